While dragging along one of the two day lines, the timeline only shades the span being selected. It does not show which times the span covers or how many recordings it holds. Hour labels may be spaced several hours apart on a narrow control, so a user often has to release the mouse and watch what arrives before knowing whether the span was right. While a drag is in progress, the control should show the span's start and end time and the number of recordings inside it. Forms that do not want this display should be able to turn it off.

Today, OnMouseDown picks a line from the Y half the mouse is in and records the clamped start X. OnMouseMove updates _dragEndX and invalidates. OnPaint then fills a translucent rectangle between the two X values on the dragged line. Nothing in that rectangle tells the user what time it starts or ends at. The only reference is the hour ticks and the labels, and GetLabelStep thins the labels to every second, third, fourth or sixth hour, or even every twelfth, when the line is narrow. The actual span in hours is only computed in OnMouseUp, as from and to. It is used for the selection and then thrown away.

Take a control 124 pixels wide. The line is 124 - 2 × 14 = 96 pixels, so one pixel is 7.5 minutes and a mark at 14:20 sits between ticks with no label nearby. Dragging on the lower line from x = 30 to x = 46 covers XToHours values of 16 × 12 / 96 = 2.0 and 32 × 12 / 96 = 4.0, so 14:00 to 16:00. The user sees only a shaded band. With the change, the same drag paints "14:00 - 16:00 (n)" above the band while the mouse is still down, where n is the number of recordings that releasing the button would report.

The displayed numbers must match what the release reports. Otherwise the feature would be worse than nothing. So I do not compute the span a second way in OnPaint. I lift the existing code out of OnMouseUp into two helpers. GetSpanHours takes a line and two X values and orders them. It widens a span narrower than ClickTolerance by ClickTolerance on each side, then converts through XToHours and adds line × 12. GetTimesInSpan filters _timelist by GetLineOf and the inclusive from/to bounds, then sorts. OnMouseUp calls both with _dragStartX and the clamped release X. The painting code calls both with _dragStartX and _dragEndX. The comparison stays hours >= from && hours <= to, and the list is still sorted before DateSelectedEvent is raised, so the event's contents do not change.

Keeping the click widening inside the shared helper matters. Right after OnMouseDown, start and end are equal. The release would then select everything within three pixels of the mouse, so the info shown at that moment has to describe the same widened span, not a zero-length one. Because XToHours clamps its argument, the widened X can go past the line ends without producing hours below 0 or above 12 on that line. That was already true in OnMouseUp.

For the text I need a time format that copes with the end of the lower line. There, from or to can be exactly 24 hours. Formatting through TimeSpan or DateTime would wrap that to 00:00 and make a drag up to the right edge read "22:00 - 00:00". A small static FormatHours rounds the hours to whole minutes and prints the hours and minutes with "D2". The right edge of the lower line then reads 24:00, and the left edge of the upper line reads 00:00. Rounding to minutes is enough, since a pixel is several minutes wide on any realistic control.

The text goes above the shaded rectangle, whose top is GetLineY(line) - MarkHeight - 2. I subtract the measured text height from that. The result is limited to no higher than the top of the line's own half, line × half. On a short control, the text of the lower line then never climbs into the upper line's area, and the upper line's text never goes above zero. Horizontally, the text is centred on the midpoint of start and end. It is clamped so it stays between 0 and ClientSize.Width minus its width, which keeps a drag near either edge readable. If the control is narrower than the text, the clamp puts it at 0 and the end is clipped, which is acceptable.

The text is drawn after the marks, so it stays on top. Red marks running through a label would make it hard to read, so I fill a rectangle of the text's size in BackColor under it first. The extra brush is created and disposed inside the drawing helper, the same way OnPaint disposes its pens and brushes. The font and text brush come from OnPaint's using block, so the text matches the hour labels.

The option is a public bool, ShowSpanInfo, defaulting to true and backed by a private field. Its setter invalidates, like the Timelist setter does. I mark it with DefaultValue(true) from System.ComponentModel, so the designer leaves it out of the form's generated code unless someone switches it off. That needs a new using line. The main form builds this control in its designer file and only sets Timelist and the event handler. It keeps compiling and gets the info display without changes. I considered making the display unconditional. But a form that shows its own feedback for the selection, or that hosts the control very small, may not want text over the lines, and a switch costs a few lines.

Other ways suggested themselves. One is a ToolTip following the mouse, which would need a component, owner handling and delays that do not fit a control that already paints everything itself. Another is raising an event on every move so the host form could display the span, which pushes repeated work into every user of the control. Painting it in OnPaint next to the shaded span keeps it local and flicker-free, since the control is already double buffered.

Counting the recordings on every paint during a drag walks _timelist once per repaint. A day's recordings are a short list, and OnMouseMove already invalidates on each move, so this adds nothing of note. The count is computed only when a drag is active and the option is on. Otherwise OnPaint does exactly what it did before.

The only behaviour callers can notice is the painted text during a drag and the new property. DateSelectedEvent fires under the same conditions and with the same sorted list. A test can reuse the subclass in the tests, which drives OnMouseDown, OnMouseMove and OnMouseUp directly, to pin that down. The same drag should give the same selected times with ShowSpanInfo true and false. A click with equal start and end should still pick a mark within ClickTolerance pixels. It should also check that ShowSpanInfo defaults to true, and that painting into a bitmap in the middle of a drag does not throw on a very small control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,6 +66,11 @@
         private int _dragEndX;
 
         /// <summary>
+        /// Whether the times and the number of recordings of the span being selected are shown while dragging
+        /// </summary>
+        private bool _showSpanInfo = true;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public TimeLine2LineControl()
@@ -83,6 +89,21 @@
             set
             {
                 this._timelist = value ?? new List<DateTime>();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the start and end time of the span being selected and the number of recordings in it
+        /// are shown above the span while dragging. Default: true
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSpanInfo
+        {
+            get { return this._showSpanInfo; }
+            set
+            {
+                this._showSpanInfo = value;
                 this.Invalidate();
             }
         }
@@ -133,6 +154,9 @@
                     int y = this.GetLineY(line);
                     g.DrawLine(markPen, x, y - MarkHeight, x, y);
                 }
+
+                if (this._showSpanInfo && this._dragLine >= 0)
+                    this.DrawSpanInfo(g, font, textBrush);
             }
 
             base.OnPaint(e);
@@ -180,17 +204,37 @@
             this._dragLine = -1;
             this.Invalidate();
 
-            int x1 = Math.Min(this._dragStartX, this.ClampX(e.X));
-            int x2 = Math.Max(this._dragStartX, this.ClampX(e.X));
+            double from, to;
+            this.GetSpanHours(line, this._dragStartX, this.ClampX(e.X), out from, out to);
+            List<DateTime> selected = this.GetTimesInSpan(line, from, to);
+
+            if (selected.Count > 0 && this.DateSelectedEvent != null)
+                this.DateSelectedEvent(this, new DateSelectedEventArgs(selected));
+        }
+
+        /// <summary>
+        /// Span of time in hours of the day (0-24) between two X on a line. A span narrower than
+        /// ClickTolerance is widened by ClickTolerance on both sides, so that a click picks the marks under the mouse.
+        /// </summary>
+        private void GetSpanHours(int line, int xA, int xB, out double from, out double to)
+        {
+            int x1 = Math.Min(xA, xB);
+            int x2 = Math.Max(xA, xB);
             if (x2 - x1 < ClickTolerance)
             {
                 // a click picks the marks under the mouse
                 x1 -= ClickTolerance;
                 x2 += ClickTolerance;
             }
-            double from = line * 12 + this.XToHours(x1);
-            double to = line * 12 + this.XToHours(x2);
-
+            from = line * 12 + this.XToHours(x1);
+            to = line * 12 + this.XToHours(x2);
+        }
+
+        /// <summary>
+        /// Recordings on a line within a span given in hours of the day, sorted
+        /// </summary>
+        private List<DateTime> GetTimesInSpan(int line, double from, double to)
+        {
             List<DateTime> selected = new List<DateTime>();
             foreach (DateTime time in this._timelist)
             {
@@ -199,9 +243,30 @@
                     selected.Add(time);
             }
             selected.Sort();
-
-            if (selected.Count > 0 && this.DateSelectedEvent != null)
-                this.DateSelectedEvent(this, new DateSelectedEventArgs(selected));
+            return selected;
+        }
+
+        /// <summary>
+        /// Draws the start and end time of the span being selected and the number of recordings in it above the span.
+        /// </summary>
+        private void DrawSpanInfo(Graphics g, Font font, Brush textBrush)
+        {
+            double from, to;
+            this.GetSpanHours(this._dragLine, this._dragStartX, this._dragEndX, out from, out to);
+            int count = this.GetTimesInSpan(this._dragLine, from, to).Count;
+            string text = FormatHours(from) + " - " + FormatHours(to) + " (" + count + ")";
+
+            SizeF size = g.MeasureString(text, font);
+            int half = this.ClientSize.Height / 2;
+            float centerX = (this._dragStartX + this._dragEndX) / 2f;
+            float x = Math.Max(0f, Math.Min(this.ClientSize.Width - size.Width, centerX - size.Width / 2));
+            float y = Math.Max(this._dragLine * half, this.GetLineY(this._dragLine) - MarkHeight - 2 - size.Height);
+
+            using (Brush backBrush = new SolidBrush(this.BackColor))
+            {
+                g.FillRectangle(backBrush, x, y, size.Width, size.Height);
+            }
+            g.DrawString(text, font, textBrush, x, y);
         }
 
         /// <summary>
@@ -251,6 +316,15 @@
         private int ClampX(int x)
         {
             return Math.Max(SideMargin, Math.Min(SideMargin + this.GetLineWidth(), x));
+        }
+
+        /// <summary>
+        /// Hours of the day (0-24) as "HH:mm"; the end of the day is "24:00"
+        /// </summary>
+        private static string FormatHours(double hours)
+        {
+            int minutes = (int)Math.Round(hours * 60);
+            return (minutes / 60).ToString("D2") + ":" + (minutes % 60).ToString("D2");
         }
 
         /// <summary>
